The FDR calculation is much harder to read than the arithmetic it performs. It relies on a private helper type with its own ordering and text conversion, wraps every p-value in it twice, and then needs another pass just to copy the adjusted values back to where they belong. Please simplify it so that the adjustment itself is what a reader sees, without the extra type or the intermediate copies. Results must stay exactly as they are: same adjusted values in the same positions, NaN where the input is NaN, and the input array left untouched.

The method does a small job: take the p-values that are not NaN, rank them, walk from the largest down while keeping a running minimum, and put each adjusted value back at the position it came from. Most of the code serves the bookkeeping rather than that walk. A nested class, FloatPValueInFDR, exists only to carry a value and an index together, and it brings a constructor, a CompareTo and a ToString with it.

The cause is that the pair is treated as the unit of work. Every valid value is wrapped once when it is collected into validInputs, then wrapped again when its adjusted value goes into the fdr array. The second wrapping also blurs the meaning of Pvalue, which is a raw p-value in one collection and an FDR value in the other. After that, the output array is filled with NaN and a final foreach unpacks the pairs into it.

The pairing is not needed, because the input array already maps an index to its p-value. If I keep only the indices of the valid entries and sort those by the p-value they point at, both halves of the pair are available: the index directly, the value through input. The nested class then has no purpose. It carries no access modifier inside FDR, so it is private and nothing outside can depend on it.

Once the walk knows the original index at each rank, it can write straight to the output. That requires the output array to exist and hold its NaN defaults before the walk starts, so I move that preparation ahead of the ranking. It still comes after the check for no valid entries, so an input made only of NaN keeps returning the very array that was passed in. The tests already compare the result for a single NaN, and that path behaves as before.

I consider two other shapes. Swapping the class for a tuple or a KeyValuePair removes the declaration but keeps the double wrapping and the copy at the end, which is the larger part of the clutter. Keeping two parallel arrays and sorting one by the other works too, but it stores the p-values a second time and leaves two collections that must stay in step. A single list of indices has neither drawback, and the ordering becomes one short comparison that uses the same float CompareTo the class uses now.

It is tempting to go further and let the loop start at the largest value, since its factor is n divided by n. I leave that first step separate. In float arithmetic, multiplying by n and dividing by n may round, so the top value could come back slightly different from the p-value it should equal. Today it is copied as it stands, and this work must not alter any result, so the copy stays, as does the expression that multiplies by n and divides by the converted rank.

Take 0.01, NaN, 0.04, 0.03, 0.5 as an example. There are four valid entries. Today the sorted pairs carry indices 0, 3, 2, 4; the walk sets 0.5 for the last, about 0.0533 for 0.04, the same 0.0533 for 0.03 because its own 0.06 is larger, and 0.04 for 0.01. The foreach then yields 0.04, NaN, 0.0533, 0.0533, 0.5. With the new code the sorted list is simply 0, 3, 2, 4, the same four numbers arise in the same order, and each lands at its index as soon as it is computed.

Ties deserve a thought, because List sorting is not stable and equal p-values may be ranked in either order. It does not matter to the result. For 0.02 and 0.02, the higher rank gets 0.02 and the lower rank gets the minimum of 0.02 and 0.04, again 0.02, so both positions hold the same value whichever comes first. In general a tied value at a lower rank is divided by a smaller number, so the running minimum already in hand wins. Neither the present code nor the new one writes to input, which matters a little more now that the comparison and the walk both read from it.

The comment above the collecting step has to change, since it speaks of associating inputs with their spots and the list will hold only the spots; I name the list validSpots for the same reason. Callers such as LimmaResultReader pass an array and use the returned one, so nothing changes for them. A test should pin the mixed example above, a pair of tied values, the all-NaN input, and the fact that the input array is unchanged afterwards.

@@ -5,28 +5,6 @@
 {
     public static class FDR
     {
-        class FloatPValueInFDR : IComparable<FloatPValueInFDR>
-        {
-            public float Pvalue;
-            public int Index;
-
-            public FloatPValueInFDR(float Pvalue, int Index)
-            {
-                this.Pvalue = Pvalue;
-                this.Index = Index;
-            }
-
-            public int CompareTo(FloatPValueInFDR Other)
-            {
-                return Pvalue.CompareTo(Other.Pvalue);
-            }
-
-            public override string ToString()
-            {
-                return Pvalue.ToString();
-            }
-        }
-
         /// <summary>
         /// Calculates the FDR.
         /// </summary>
@@ -38,34 +16,20 @@
                 return input;
             }
 
-            // Extract the valid inputs, and associate with their original spots
-            List<FloatPValueInFDR> validInputs = new List<FloatPValueInFDR>();
+            // Collect the original spots of the valid inputs
+            List<int> validSpots = new List<int>();
             for (int i = 0; i < input.Length; i++)
             {
                 float val = input[i];
                 if (float.IsNaN(val) == false)
                 {
-                    validInputs.Add(new FloatPValueInFDR(val, i));
+                    validSpots.Add(i);
                 }
             }
 
-            if (validInputs.Count == 0)
+            if (validSpots.Count == 0)
             {
                 return input;
-            }
-
-            // Calculate FDR on valid input, keeping association with original spots
-            validInputs.Sort();
-            int n = validInputs.Count;
-            FloatPValueInFDR[] fdr = new FloatPValueInFDR[n];
-            float lastItem = validInputs[n - 1].Pvalue;
-            fdr[n - 1] = new FloatPValueInFDR(lastItem, validInputs[n - 1].Index);
-
-            for (int i = n - 2; i >= 0; i--)
-            {
-                FloatPValueInFDR pair = validInputs[i];
-                lastItem = Math.Min(lastItem, pair.Pvalue * n / Convert.ToSingle(i + 1));
-                fdr[i] = new FloatPValueInFDR(lastItem, pair.Index);
             }
 
             // Create output array, and defaults all spots to NA
@@ -75,10 +39,17 @@
                 output[i] = float.NaN;
             }
 
-            // Assign FDR values to their original spots
-            foreach (FloatPValueInFDR item in fdr)
+            // Calculate FDR on valid input, from largest to smallest, directly into the original spots
+            validSpots.Sort((a, b) => input[a].CompareTo(input[b]));
+            int n = validSpots.Count;
+            float lastItem = input[validSpots[n - 1]];
+            output[validSpots[n - 1]] = lastItem;
+
+            for (int i = n - 2; i >= 0; i--)
             {
-                output[item.Index] = item.Pvalue;
+                int spot = validSpots[i];
+                lastItem = Math.Min(lastItem, input[spot] * n / Convert.ToSingle(i + 1));
+                output[spot] = lastItem;
             }
 
             return output;
